The card-type detection repeats the same ATR comparison for every known card, in a chain of if/else branches that pair two ATRs per label. Adding a new card revision means copying another branch, and the mapping from ATR to label is hard to see at a glance. I want the known ATRs and their labels kept in one readable place, with detection reduced to a lookup over it. The labels returned, the order of precedence and the fallback to the caller's default for a null or unknown ATR must stay exactly as they are today.

Today getCardType reads the ATR through runATR and then walks a four-level if/else chain. Each branch calls response.AsSpan().SequenceEqual against one or two constants on Card and, on a match, assigns a fixed label: "ACOSID 4.1", "ACOSID 2.1", "ACOSID 2.0" or "CardOS 5.3". When nothing matches, result keeps defaultCardType. The same expression appears seven times, and the only real information in the method is which ATR goes with which label.

The cause of the awkwardness is that data is written as control flow. The pairing with || exists only because two ATRs share a label, and CardOS 5.3 has a single ATR, so the branches are not even uniform. A future card revision would mean another else-if with another copy of the comparison. That is exactly where a typo, such as comparing against the wrong constant, would slip in unnoticed.

I am going to hold the mapping in a private static readonly array of tuples, each with an ATR and a label, listed in the same order the branches test them today. The V41 and V41A entries both carry "ACOSID 4.1", V3 and V3A carry "ACOSID 2.1", the cold and warm V2 ATRs carry "ACOSID 2.0", and CARDOS_53_ATR carries "CardOS 5.3". getCardType then loops over the array with a deconstructing foreach. It assigns the label of the first entry whose ATR equals the response and breaks. The field sits with the other fields at the top of the class, and nothing outside the class can see it.

I considered a Dictionary keyed by ATR. byte[] compares by reference, though, so it would need a custom comparer or a conversion to hex strings. That is more machinery than seven entries justify, and it would lose the explicit first-match order. A small helper that takes a params list of ATRs would remove the repeated AsSpan call but still keep four branches with hard-coded labels. The ordered array keeps the existing comparison call unchanged and makes the mapping the thing that is read.

Precedence has to survive. The old chain stops at the first branch that matches. The loop stops at the first entry that matches, and the entries follow the branch order, so even if two constants ever held the same bytes the winning label would be the same. Null handling also stays the same. runATR leaves response null when the status query throws. null.AsSpan() gives an empty span, exactly as before, so a failed read matches nothing and defaultCardType comes back. I am keeping that comment and rewording its tail so it refers to the known ATRs, not to "these" branches.

One thing to weigh is static initialisation. The table reads Card's constants while this class's static fields are being set up. Those constants are probably static readonly arrays, since they are used as Card.X and byte[] cannot be const. Touching them runs Card's own initialiser first, so the entries get real arrays. That only breaks if Card in turn depends on this class during its static setup, which would be unusual, but it is worth a glance. Callers are unaffected: the card classes use this object through its constructor, runAPDU and runATR, and getCardType keeps its public signature and results.

As an example, take an ATR equal to Card.ACOSID_ATR_V3A. Under the current lines the first condition fails on both V41 constants, the second branch matches on its right-hand operand, and result becomes "ACOSID 2.1". Under the new lines the loop skips the two V41 entries and the V3 entry, matches the fourth entry and returns "ACOSID 2.1". With a null response, the old code fails every condition and returns defaultCardType. The new code fails every SequenceEqual, never assigns, and returns the same default.

A test should pin every constant to its label by faking the ATR, including the second ATR of each pair, since those sat on the right of an || and are easy to drop. It should also cover a null ATR and an unrecognised ATR, both returning the passed default unchanged. If the constants can be compared, a check that no two table entries share bytes while carrying different labels would guard against the order quietly mattering later.

@@ -19,6 +19,19 @@
         private ISCardMonitor monitor;
 
         private string slotName = "";
+
+        // Known ATRs and the card label each one maps to. They are checked in this order and the
+        // first match decides the label.
+        private static readonly (byte[] atr, string label)[] knownCardTypes = new (byte[], string)[]
+        {
+            (Card.ACOSID_ATR_V41, "ACOSID 4.1"),
+            (Card.ACOSID_ATR_V41A, "ACOSID 4.1"),
+            (Card.ACOSID_ATR_V3, "ACOSID 2.1"),
+            (Card.ACOSID_ATR_V3A, "ACOSID 2.1"),
+            (Card.ACOSID_ATR_V2_COLD, "ACOSID 2.0"),
+            (Card.ACOSID_ATR_V2_WARM, "ACOSID 2.0"),
+            (Card.CARDOS_53_ATR, "CardOS 5.3")
+        };
 
         public UserSCardPCSCRaw(string slotDescription, string sid = "UserSCardPCSCRaw")
         {
@@ -170,22 +183,15 @@
             string result = defaultCardType;
             byte[] response;
             runATR(out response);
-            // A null array gives an empty span, so a failed ATR read simply matches none of these.
-            if (response.AsSpan().SequenceEqual(Card.ACOSID_ATR_V41) || response.AsSpan().SequenceEqual(Card.ACOSID_ATR_V41A))
-            {
-                result = "ACOSID 4.1";
-            }
-            else if (response.AsSpan().SequenceEqual(Card.ACOSID_ATR_V3) || response.AsSpan().SequenceEqual(Card.ACOSID_ATR_V3A))
-            {
-                result = "ACOSID 2.1";
-            }
-            else if (response.AsSpan().SequenceEqual(Card.ACOSID_ATR_V2_COLD) || response.AsSpan().SequenceEqual(Card.ACOSID_ATR_V2_WARM))
-            {
-                result = "ACOSID 2.0";
-            }
-            else if (response.AsSpan().SequenceEqual(Card.CARDOS_53_ATR))
-            {
-                result = "CardOS 5.3";
+            // A null array gives an empty span, so a failed ATR read simply matches none of the
+            // known ATRs.
+            foreach ((byte[] atr, string label) in knownCardTypes)
+            {
+                if (response.AsSpan().SequenceEqual(atr))
+                {
+                    result = label;
+                    break;
+                }
             }
             return result;
         }
